The file transfer class sets up its background worker in two separate places, once when the work handler comes with the constructor and once when it comes with Start, and the two copies have to be kept identical by hand. The three ways a transfer can end likewise each repeat the same check-and-notify code. Please tidy this so that worker setup and end-of-transfer notification each exist once. Otherwise a later change to one copy can leave transfers behaving differently depending on how they were started. Nothing should change for callers: same members, same events, same resulting state.

The constructor that takes a DoWorkEventHandler builds a BackgroundWorker, attaches the handler, turns on progress reporting and cancellation, and hooks worker_ProgressChanged and worker_RunWorkerCompleted. Start(DoWorkEventHandler) does exactly the same six things, in the same order, and then calls RunWorkerAsync. Nothing ties the two together except that someone copied them carefully.

That is a real risk here because each of those lines matters. If WorkerReportsProgress were lost in one copy, the first ReportProgress call from the work handler would throw an InvalidOperationException. If WorkerSupportsCancellation were lost, CancelAsync would throw. If the RunWorkerCompleted hookup were lost, the transfer would never announce its end. In each case only transfers started one way would break, which makes the fault awkward to track down.

The second repetition is in the completion handler. The error branch, the cancelled branch and the success branch each test their own event for null and then invoke it with this and EventArgs.Empty. The only thing that differs between those blocks is which event is used. Repeating the test three times hides the part worth reading, namely which outcome leads to which notification.

For the worker I want a private CreateWorker that takes the work handler and returns a fully wired worker. The constructor then assigns its result to the worker field, and Start(DoWorkEventHandler) does the same before starting. I prefer returning the worker to having the helper assign the field itself, because the assignment then stays visible at both call sites, and the summary on Start that speaks of replacing any earlier worker still describes what the method plainly does.

An alternative would be to have only one way of supplying the handler, for instance by dropping the constructor overload. That is not open to me. Both are public, and I know that FileTransferManager creates transfers with the four-argument constructor and hands the work over later through transfer.Start(workHandler). Code elsewhere may well rely on the other form, so both entry points keep their signatures and merely share what lies behind them.

Once the worker is built, Start(DoWorkEventHandler) can call the parameterless Start instead of issuing its own RunWorkerAsync. That leaves one route for launching. It does make the summary on the parameterless overload too narrow, since it says that the worker must come from the constructor with a work handler. I will reword it to name both sources and keep the warning that after the shorter constructor alone the worker field is still null.

For the notifications I want a small RaiseFinished that receives an EventHandler of EventArgs and invokes it when it is not null. Completed, Canceled and ErrorOccured all fit that type, so each branch shrinks to a single call. I considered a helper that also takes the final state, but the error and cancelled branches both set Canceled while raising different events, and the success branch also brings bytesReceived up to the total before it notifies. Leaving the assignments in the branches keeps them ahead of the notification, in the order they have now, and keeps the helper about one thing.

I am not stretching this helper to cover ProgressChanged. That event carries its own argument type, and passing ready-made arguments to a shared method would mean constructing them even when nobody subscribes. It is a single occurrence anyway, so there is no repetition to remove.

Take a successful transfer whose last progress report says 900 of 1000 bytes. Under the present lines the success branch sets bytesReceived to 1000, finds Completed non-null and invokes it, so a subscriber reads 1000. Under the new lines the same assignment runs first and RaiseFinished(Completed) then invokes the same delegate, so the subscriber again reads 1000. With no subscriber, the present code skips the call at the null test, and the new code passes null to RaiseFinished, which returns without doing anything.

Now take a work handler that throws. Today e.Error is non-null, the state becomes Canceled and ErrorOccured fires, while Canceled does not. Afterwards the branch still sets Canceled and calls RaiseFinished(ErrorOccured), so the outcome matches. This distinction deserves care, because state and event deliberately disagree here, and passing the wrong event would compile without complaint. FileTransferManager attaches one and the same handler to all three ending events, so a mix-up there would probably go unnoticed.

There are two small differences inside the class. The event is read once, as an argument, instead of once for the test and again for the call, so an unsubscribe from another thread between the two can no longer cause a null dereference. Delegates are immutable, so a subscriber that detaches itself while being notified sees the same invocation list as before. Also, the worker field receives its object after the wiring instead of before it, which makes no difference to code running on one thread, since nothing starts until the wiring is finished.

A test should run one transfer through the constructor with a handler plus Start(), and another through the short constructor plus Start(DoWorkEventHandler), and assert the same results for both. Each should deliver progress, accept cancellation, and raise exactly one of the three ending events with the transfer as sender. The cases worth pinning down are success with a last report below the total, cancellation, and an exception in the work handler, where the state must be Canceled and only ErrorOccured may fire. One run without any subscribers should finish quietly as well.

@@ -60,17 +60,13 @@
 
 		public IMFileTransfer(string name, string fileName, int size, FileTransferDirection direction, DoWorkEventHandler workHandler) : this(name, fileName, size, direction)
 		{
-			worker = new BackgroundWorker();
-			worker.DoWork += workHandler;
-			worker.WorkerReportsProgress = true;
-			worker.WorkerSupportsCancellation = true;
-			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-		}
-
-		/// <summary>
-		/// Needs the worker built by the constructor that takes a work handler; with the shorter
-		/// constructor, worker is still null here.
+			worker = CreateWorker(workHandler);
+		}
+
+		/// <summary>
+		/// Starts the current worker, which is built either by the constructor that takes a work
+		/// handler or by Start(DoWorkEventHandler). After the shorter constructor alone, worker is
+		/// still null here.
 		/// </summary>
 		public void Start()
 		{
@@ -83,13 +79,23 @@
 		/// </summary>
 		public void Start(DoWorkEventHandler workHandler)
 		{
-			worker = new BackgroundWorker();
-			worker.DoWork += workHandler;
-			worker.WorkerReportsProgress = true;
-			worker.WorkerSupportsCancellation = true;
-			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-			worker.RunWorkerAsync();
+			worker = CreateWorker(workHandler);
+			Start();
+		}
+
+		/// <summary>
+		/// Builds a worker for the given handler, with progress reports and cancellation enabled
+		/// and wired to this transfer's progress and completion handlers. Does not start it.
+		/// </summary>
+		BackgroundWorker CreateWorker(DoWorkEventHandler workHandler)
+		{
+			BackgroundWorker newWorker = new BackgroundWorker();
+			newWorker.DoWork += workHandler;
+			newWorker.WorkerReportsProgress = true;
+			newWorker.WorkerSupportsCancellation = true;
+			newWorker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+			newWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			return newWorker;
 		}
 
 		public void Stop()
@@ -141,18 +147,12 @@
 			if (e.Error != null)
 			{
 				state = FileTransferState.Canceled;
-				if (ErrorOccured != null)
-				{
-					ErrorOccured(this, EventArgs.Empty);
-				}
+				RaiseFinished(ErrorOccured);
 			}
 			else if (cancelled)
 			{
 				state = FileTransferState.Canceled;
-				if (Canceled != null)
-				{
-					Canceled(this, EventArgs.Empty);
-				}
+				RaiseFinished(Canceled);
 			}
 			else
 			{
@@ -160,10 +160,19 @@
 				// For example, if the last report was 900 of 1000 bytes, BytesReceived becomes
 				// 1000.
 				bytesReceived = totalBytesToReceive; // Just to ensure we see it as completed if the last event is not triggered by the message.
-				if (Completed != null)
-				{
-					Completed(this, EventArgs.Empty);
-				}
+				RaiseFinished(Completed);
+			}
+		}
+
+		/// <summary>
+		/// Raises one of the events that end a transfer (Completed, Canceled or ErrorOccured), if
+		/// it has subscribers. The state must already be final when this is called.
+		/// </summary>
+		void RaiseFinished(EventHandler<EventArgs> handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
